The manufacturer status for this part has a flag that is a warning by name, OT_WARN, yet it is reported as a fault, and the warning indication can never be true. A device that is only warm therefore looks the same as one that has failed.

OT_WARN should count as a warning and no longer as a fault; every other flag stays a fault. A byte with any flag set must still not be all clear, and ToString must keep its present text. Callers should also be able to get the set faults and set warnings separately, and a one-line text that groups them by severity.

The class takes one status byte and answers three summary questions about it: whether it is all clear, whether there are faults, and whether there are warnings. The first answer is right. The other two are not independent answers at all, because AnyFaults is simply the negation of AllClear and AnyWarns returns a constant false. Whatever the byte says, the warning question has only one answer.

The cause is the private _faultBits mask of 0xff. It claims every bit as a fault, which leaves nothing for a warning to be made of. The comment on AnyWarns says as much, and the comment on AllClear even works through OT_WARN alone and concludes that AnyFaults is true. So the behaviour is consistent with itself, but it contradicts the name of the flag, and its description only speaks of a temperature limit for the STORE_USER_ALL operation.

This matters to the rest of the program. PagePropertyBag creates this object from the current status byte and reads AnyWarns into a value of its own, and today that value can only ever be false for this part. It also takes AnyFaults into its fault values, so a warm device probably lights the same indication as a part with a real failure. Someone watching a board cannot tell the two apart.

Take 0x40, which is OT_WARN alone. Under the present lines the mask leaves 0x40, AllClear is false, AnyFaults is therefore true, and AnyWarns is false. That is a fault with no warning, for a byte that contains a warning and no fault. What I want is the reverse: AllClear still false, AnyFaults false, AnyWarns true.

The smallest idea is to change 0xff to 0xBF and leave the rest alone. That breaks AllClear, since it is computed through the same mask: 0x40 would mask to zero and the byte would be declared clear while a warning is standing. The header also says ToString gives "Empty" for a clear byte, so the flag name would vanish from the text as well. The two meanings sharing one mask have to be separated. AllClear should look at the whole byte, and only AnyFaults should look at the fault flags.

For the masks themselves I prefer naming the enum members over writing hex numbers. A reader can then see which flags are faults without decoding 0xBF by hand, and the warning mask reads as OT_WARN and nothing else. I considered deriving the fault mask as everything outside the warning mask, which cannot miss a bit. The explicit list makes the classification a visible decision, though, and with all eight bits already named there is no unnamed bit to lose. Both masks can be constants, because nothing about severity varies between instances.

I only move OT_WARN. SHARE_CLK_TIMEOUT and GPIOB_ASSERTED_LO do not have FAULT in their names, and one could argue about how serious they are, but nothing here calls them warnings either. They count as faults today, and turning them into warnings without a stated reason could hide a problem that someone relies on seeing. They stay in the fault list.

Once the two groups exist, it is natural to hand them out rather than only say whether each is empty. A caller that shows a warning in one place and a fault in another wants the flags for each, and otherwise has to repeat the classification outside this class. So Faults and Warns return the set flags of their group as the existing enum type, and AnyFaults and AnyWarns become simple tests of whether those are nonzero. With that arrangement the yes-or-no answer and the set of flags cannot disagree.

The existing mBitsSet helper is not suitable for this, because it is true only when every bit of its mask is set. Given the fault mask it would demand all seven faults at once. I leave it for the single-flag properties, where it is correct, and give the groups a separate helper that keeps whatever set bits fall inside a mask.

For the one-line text I leave ToString alone. QuanelinPmbusCommand uses its result as the readable form of the value, and changing that text would reach further than this need does. A separate property, SeverityText, names the faults first and then the warnings, leaves out a group that is empty, and has its own wording for a zero byte.

A mixed byte is the useful second example. With 0x50, OT_WARN and PLL_UNLOCK_FAULT are both set. Under the present lines AnyFaults is true and AnyWarns is false, so the warning is lost behind the fault. Under the new ones both are true, Faults holds PLL_UNLOCK_FAULT, Warns holds OT_WARN, and the grouped text is "Faults: PLL_UNLOCK_FAULT; Warnings: OT_WARN". The two answers are deliberately not exclusive. Whether PagePropertyBag lets a fault take precedence when both are true still has to be checked, since this combination could not come from this part before.

The bad-when-hi colour on every member stays as it is. Each flag still reports trouble when it is set, and the attribute says nothing about how bad the trouble is. The comment on the enum ties that colour to the 0xff mask, however, and that link would no longer hold, so it needs rewording. The header, the example on AllClear and the remark on AnyWarns also describe the old classification and have to follow, or they would mislead the next person who reads them.

The visible change for callers is narrow. AnyFaults turns from true to false for exactly one byte value, 0x40, because any other nonzero byte contains at least one fault flag. AnyWarns turns from false to true for every byte with the 0x40 bit set. AllClear gives the same result as before for all 256 values, since masking with 0xff never removed anything from the byte.

Tests should pin the boundary rather than only the happy case. A zero byte is all clear, with no faults, no warnings, and "No faults or warnings" as the grouped text. 0x40 gives a warning without a fault and is not all clear, and 0x50 gives both. A loop over all 256 values could also check that Faults and Warns never overlap and that together they equal the byte, which catches a flag that is missing from both masks or present in both.

@@ -1,8 +1,10 @@
 /*
- * Decodes an 8-bit manufacturer status byte into named flags. Every bit is treated as a fault when
- * set, so AllClear holds only for a zero byte. AnyFaults is the inverse of AllClear, and AnyWarns
- * is always false, so even OT_WARN is reported as a fault. ToString gives "Empty" for a clear
- * byte, otherwise the hex byte and its set flag names.
+ * Decodes an 8-bit manufacturer status byte into named flags and sorts them by severity. OT_WARN
+ * is the one warning; each of the other seven flags is a fault. AnyFaults and AnyWarns look only at
+ * their own flags, so both can be true for the same byte, and AllClear holds only for a zero byte.
+ * Faults and Warns return the set flags of each severity, and SeverityText names them in one line.
+ * ToString gives "Empty" for a clear byte, otherwise the hex byte and its set flag names, whatever
+ * their severity.
  */
 using System;
 using System.Text;
@@ -15,7 +17,9 @@
         #region status register bits
 
         /// <summary>
-        /// All eight bits carry the bad-when-hi colour, which matches the 0xff fault mask below.
+        /// All eight bits carry the bad-when-hi colour, because each of them reports trouble when
+        /// set. The colour says nothing about severity: the fault and warning masks below decide
+        /// which flags are faults and which are warnings.
         /// </summary>
         [Flags]
         public enum eStatusMfrSpecificObderen3880 : int
@@ -27,6 +31,7 @@
 
             [BooleanColorsBadWhenHi]
             [BooleanDescriptions("Internal Temp is above MFR_OT_WARN_LIMIT, the temperature allowed for the STORE_USER_ALL operation", "Internal Temp is not above MFR_OT_WARN_LIMIT")]
+            // The only warning in this byte; every other flag is a fault.
             OT_WARN = 0x40,
 
             [BooleanColorsBadWhenHi]
@@ -64,6 +69,23 @@
         /// </summary>
         private eStatusMfrSpecificObderen3880 mStatusMfrSpecific;
 
+        /// <summary>
+        /// Flags that count as faults. Each enum member belongs either here or in _warnBits.
+        /// </summary>
+        private const eStatusMfrSpecificObderen3880 _faultBits =
+            eStatusMfrSpecificObderen3880.OT_FAULT
+            | eStatusMfrSpecificObderen3880.FACTORY_TRIM_CRC_FAULT
+            | eStatusMfrSpecificObderen3880.PLL_UNLOCK_FAULT
+            | eStatusMfrSpecificObderen3880.CONFIG_RESISTOR_FAULT
+            | eStatusMfrSpecificObderen3880.EEPROM_CHECKSUM_FAULT
+            | eStatusMfrSpecificObderen3880.SHARE_CLK_TIMEOUT
+            | eStatusMfrSpecificObderen3880.GPIOB_ASSERTED_LO;
+
+        /// <summary>
+        /// Flags that count as warnings.
+        /// </summary>
+        private const eStatusMfrSpecificObderen3880 _warnBits = eStatusMfrSpecificObderen3880.OT_WARN;
+
         #endregion
 
         #region construction
@@ -82,7 +104,16 @@
         }
 
         /// <summary>
-        /// All 256 byte values are accepted, and every bit maps to a named member.
+        /// Keeps the set flags that fall inside mask and drops the rest; 0 when there are none.
+        /// </summary>
+        private eStatusMfrSpecificObderen3880 mBitsWithin(eStatusMfrSpecificObderen3880 mask)
+        {
+            return this.mStatusMfrSpecific & mask;
+        }
+
+        /// <summary>
+        /// All 256 byte values are accepted. Every bit maps to a named member, and every member has
+        /// exactly one severity.
         /// </summary>
         public static StatusMfrSpecificObderen3880 Create(byte b)
         {
@@ -92,15 +123,10 @@
         #endregion
 
         /// <summary>
-        /// 0xff covers every bit, so any set bit counts as a fault.
+        /// True only for a zero byte, so a warning keeps it false as well. For example, 0x40
+        /// (OT_WARN alone) gives AllClear false, AnyFaults false and AnyWarns true.
         /// </summary>
-        private byte _faultBits = 0xff;
-
-        /// <summary>
-        /// For example, 0x40 (OT_WARN alone) masks to 0x40, so AllClear is false and AnyFaults is
-        /// true.
-        /// </summary>
-        public bool AllClear { get { return ((byte)mStatusMfrSpecific & _faultBits) == 0x00; } }
+        public bool AllClear { get { return (byte)mStatusMfrSpecific == 0x00; } }
 
         public override string ToString()
         {
@@ -117,6 +143,9 @@
         #region properties
 
         public bool MFR_OT_FAULT { get { return mBitsSet(eStatusMfrSpecificObderen3880.OT_FAULT); } }
+        /// <summary>
+        /// Counts towards AnyWarns, not towards AnyFaults.
+        /// </summary>
         public bool MFR_OT_WARN { get { return mBitsSet(eStatusMfrSpecificObderen3880.OT_WARN); } }
         public bool FACTORY_TRIM_CRC_FAULT { get { return mBitsSet(eStatusMfrSpecificObderen3880.FACTORY_TRIM_CRC_FAULT); } }
         public bool PLL_UNLOCK_FAULT { get { return mBitsSet(eStatusMfrSpecificObderen3880.PLL_UNLOCK_FAULT); } }
@@ -128,10 +157,41 @@
         public bool GPIOB_ASSERTED_LO { get { return mBitsSet(eStatusMfrSpecificObderen3880.GPIOB_ASSERTED_LO); } }
         #endregion
 
-        public bool AnyFaults { get { return ! AllClear; } }
         /// <summary>
-        /// Always false, because 0xff leaves no bit to be treated as a warning.
+        /// True when at least one fault flag is set. OT_WARN alone leaves it false.
         /// </summary>
-        public bool AnyWarns { get { return false; } }
+        public bool AnyFaults { get { return Faults != 0; } }
+
+        /// <summary>
+        /// True when OT_WARN is set, whether or not there are faults beside it.
+        /// </summary>
+        public bool AnyWarns { get { return Warns != 0; } }
+
+        /// <summary>
+        /// The set fault flags, without any warning; 0 when there are none.
+        /// </summary>
+        public eStatusMfrSpecificObderen3880 Faults { get { return mBitsWithin(_faultBits); } }
+
+        /// <summary>
+        /// The set warning flags, without any fault; 0 when there are none.
+        /// </summary>
+        public eStatusMfrSpecificObderen3880 Warns { get { return mBitsWithin(_warnBits); } }
+
+        /// <summary>
+        /// Names the set flags grouped by severity, faults first. For example, 0x50 gives
+        /// "Faults: PLL_UNLOCK_FAULT; Warnings: OT_WARN". An empty group is left out.
+        /// </summary>
+        public string SeverityText
+        {
+            get
+            {
+                if (AllClear) return "No faults or warnings";
+                var b = new StringBuilder();
+                if (AnyFaults) b.AppendFormat("Faults: {0}", Faults);
+                if (AnyFaults && AnyWarns) b.Append("; ");
+                if (AnyWarns) b.AppendFormat("Warnings: {0}", Warns);
+                return b.ToString();
+            }
+        }
     }
 }
